CalculateOptimalHeight only works when the control is free to take whatever height the legend needs. If the height cannot grow, because of docking or a maximum size, or if the legend measures as empty, the call never returns and the window hangs. A control with no width or height is still rendered. A legend that stays wider than the control is pushed past the left edge, hiding its icons. The call should always finish, leave a control without width untouched, recover from a collapsed height, and keep the legend's left side visible.

CalculateOptimalHeight works by trial. It renders the chart, reads the legend's rectangle, and either accepts the result or makes the control 15 pixels taller and tries again. The loop runs while iFittedHeight is 0, and that variable does two jobs: it holds the measured height and it signals that the work is done. Both the signal and the growth step rest on assumptions that a WinForms control does not always meet.

The first assumption is that assigning Height changes Height. A control docked to fill its parent, or one with a MaximumSize, can end up at the same height after the assignment. The fallback condition compares the current gap with the first gap plus the legend height, so it only becomes true if the control really gets taller. If it does not, and the legend is not narrower than the control, every pass measures the same thing and nothing ends the loop. Since this runs on the UI thread in ordinary use, the whole window stops responding.

Take a control 200 wide and 40 high with a maximum height of 60, and a legend that keeps measuring 260 by 30. The first gap is 10, and the height goes to 55 and then to 60, where it stays. At 60 the gap is 30, which does not exceed 10 plus 30, so the present lines go round forever. With the new condition the third pass finds the legend still too wide, tries to grow, sees that the height is still 60 and accepts the measurement. The control ends at 40, which is the legend height plus the usual 10.

The second assumption is that a fitted legend has a height other than 0. If the rectangle comes back empty, a width of 0 is less than any positive control width, so the fitting branch is taken, but iFittedHeight becomes 0 and the loop condition still holds. In a control 300 wide, each pass sets the height to 10 and the position to 150, then starts over. A separate flag, bFitted, fixes this at the root: accepting a measurement ends the loop whatever its height is. The control then ends at 10 after one pass. I prefer that to inventing a substitute legend height, because there is nothing measured to base one on.

The third weakness is the starting size. The branch for a legend without entries sets Height to 0, and nothing stops a caller from adding entries afterwards and calling the method again. Rendering then begins at height 0, which probably fails inside the chart library or yields a useless measurement. The cure is to grow the control once before the first render, so it starts at 15. If even that growth is refused, there is no surface to measure on and the method returns.

A width of 0 is different, because this method never sets the width and cannot repair it. No legend rectangle can be narrower than 0, so the present code would render and grow towards a height that means nothing. Returning early leaves the control as it is, and a caller can run the calculation again once layout has given it a width. I keep this check inside the branch for legends with entries, so a legend without any still collapses to height 0 even when the width is 0.

The last case is a legend that never becomes narrow enough. When the fallback ends the loop, the centring formula takes half of a negative difference. With a width of 200 and a legend of 260 by 30 in a control that can grow freely from 40, the loop stops at 85 and the legend is placed at minus 30. That cuts 30 pixels from each side, and the left part is where the icons probably sit. Limiting the position to at least 0 places the legend at the left edge, so the whole overflow falls on the right. For narrower legends the formula already gives 0 or more, so their position does not move.

I considered a fixed maximum number of passes instead of checking the growth. It would end the loop, but the number would be arbitrary: too small and a long legend stops early, too large and a stuck control renders many times for nothing. Asking whether the height actually changed is exact, and it also handles partial growth such as 55 to 60. TryGrowHeight does this in one place and serves both the initial recovery and the loop.

The order inside the condition matters. The growth attempt has to come last, so that short-circuit evaluation leaves the height alone when the legend already fits or the fallback applies. The first gap must therefore be recorded before the condition. This is harmless on the first pass, because a gap cannot exceed itself plus a legend height that is not negative, so the fallback stays false there just as it does now.

Tests should pin down that the call returns with a capped height and a legend that is too wide, that a control of width 0 keeps its size, and that entries added after a collapse to 0 lead to a positive height. One more should check that a legend wider than the control starts at 0 and not at a negative position. An ordinary legend that fits on the first pass should still end at its own height plus 10, centred. The empty rectangle is harder to provoke through the real chart, so that case probably has to be checked by reading the loop.

@@ -5,7 +5,8 @@
  * AddLegendBoxEntry call replaces that placeholder with the box held in m_oLegendBox, and later
  * calls append entries colored by factor type. CalculateOptimalHeight is meant to run after the
  * entries are added. It renders the chart repeatedly to measure the legend, then settles the
- * control height and the legend's horizontal position.
+ * control height and the legend's horizontal position. A control without a width is left as it
+ * is, and one that cannot grow any further settles for the last measurement.
  */
 using System;
 using System.Drawing;
@@ -167,16 +168,29 @@
             set { m_oIconType = value; }
         }
 
+        /// <summary>
+        /// Fits the control height to the legend and centers the legend horizontally. Without
+        /// entries the control collapses to height 0. While the control has no width, nothing is
+        /// changed; call again once it has been laid out.
+        /// </summary>
         public void CalculateOptimalHeight()
         {
-            int iFittedHeight = 0;
+            bool bFitted = false;
             int? iFirstGap = null;
             if (m_bLegendEntryAdded && m_oChart.ExtraLegendBoxes.Count > 0)
             {
+                // The chart needs a real area to lay out the legend. A missing width cannot be
+                // repaired here, but a height of 0, left by an earlier call without entries, can.
+                if (this.Width <= 0 || (this.Height <= 0 && !TryGrowHeight()))
+                {
+                    return;
+                }
+
                 // Loops until the rendered legend is narrower than the control, growing the height
                 // by 15 each pass; it also stops once the added height exceeds the legend height,
-                // since the legend can then no longer wrap into a narrower layout.
-                while (iFittedHeight == 0)
+                // since the legend can then no longer wrap into a narrower layout, or once the
+                // control refuses to grow, since every further pass would measure the same.
+                while (!bFitted)
                 {
                     // Rendering and discarding a bitmap makes the chart lay out the legend, so
                     // GetRectangle below reports its current size.
@@ -185,22 +199,21 @@
                     // Example: a control height of 40 with a 30-high legend that is still too wide
                     // records a first gap of 10 and grows to 55. At a height of 85, 85 - 30 = 55
                     // exceeds 10 + 30, so the loop stops.
-                    if (oRect.Width < this.Width
-                        || (iFirstGap.HasValue && this.Height - oRect.Height > iFirstGap.Value + oRect.Height))
+                    if (!iFirstGap.HasValue)
                     {
-                        iFittedHeight = oRect.Height;
+                        iFirstGap = this.Height - oRect.Height;
+                    }
+                    // Growing comes last, so the height is only touched while the legend does not fit.
+                    bFitted = oRect.Width < this.Width
+                        || this.Height - oRect.Height > iFirstGap.Value + oRect.Height
+                        || !TryGrowHeight();
+                    if (bFitted)
+                    {
                         // The legend is centered horizontally, and the control keeps 10 pixels
-                        // beyond the legend's height.
+                        // beyond the legend's height. A legend wider than the control starts at
+                        // the left edge, so only its right end is cut off.
                         this.Height = oRect.Height + 10;
-                        m_oLegendBox.Position = new Point((this.Width - oRect.Width) / 2, 1);
-                    }
-                    else
-                    {
-                        if (!iFirstGap.HasValue)
-                        {
-                            iFirstGap = this.Height - oRect.Height;
-                        }
-                        this.Height = this.Height + 15;
+                        m_oLegendBox.Position = new Point(Math.Max(0, (this.Width - oRect.Width) / 2), 1);
                     }
                 }
             }
@@ -209,6 +222,17 @@
                 m_oChart.ExtraLegendBoxes.Clear();
                 this.Height = 0;
             }
+        }
+
+        /// <summary>
+        /// Makes the control 15 pixels higher. Returns false if the height did not increase,
+        /// e.g. because of docking or a MaximumSize.
+        /// </summary>
+        private bool TryGrowHeight()
+        {
+            int iOldHeight = this.Height;
+            this.Height = iOldHeight + 15;
+            return this.Height > iOldHeight;
         }
 
         /// <summary>
